A refused password is explained one rule at a time. `PasswordPolicy.Refusal` gives only the first reason that applies. Someone who lengthens a short password can then learn it holds their account name, fix that, and learn it is a repeated word.

The password form needs every reason that applies, all at once, in the order the checks run. `Refusal` must keep giving the same single message, including not touching the common-password list for a password that is too short. `Strength` must keep scoring exactly as it does now.

Today `Refusal` is one long method. It normalizes the password, measures it in text elements, lowers it and the trimmed account name, and then runs the checks in a fixed order: too short, too long, holds the name, common or common with dressing, repeated unit, too few distinct code units, keyboard run. Each check returns its message as soon as it fires, so the caller can only ever learn one reason. `Strength` calls `Refusal` first, then normalizes and measures the password a second time before grading it.

The need comes from that early return. The launcher calls `Refusal` and `Strength` as a user types, and the server calls `Refusal` when an account is made or a password is changed. Both can only show the one message. A password can break several rules at once, and the user finds them out one attempt at a time.

I want the checks to become one ordered table of rules. Each rule pairs its message with a test on a prepared candidate. Two readers walk that table. The existing `Refusal` stops at the first rule broken. A new public `Refusals` collects the message of every rule broken, in table order, and is empty for an acceptable password. Because both walk the same table, `Refusals` always begins with what `Refusal` returns. Nobody has to keep two orderings in step.

The code suggests an easier route: write `Refusals` as a copy of the current `Refusal` body with each `return` turned into a list add, and leave `Refusal` alone. I reject that. It leaves the messages and the order in two places, and the first time someone adds or reorders a check in one method the two drift apart. Another route is to implement `Refusal` as the first entry of `Refusals`. That is shorter, but it changes behaviour in a way callers would feel. `Refusals` has to run every rule, including the common-list rule, and `Common.Value` loads an embedded resource, throwing `InvalidOperationException` if the resource is absent. Today a password under twelve characters never reaches that lookup. `Refusal` therefore keeps its own first-match walk, so a short password still never loads the list.

The prepared candidate is a small private class, `Candidate`. It holds what the old method computed into locals: the normalized text, its length in text elements, the lowered text and the lowered, trimmed name. A null password becomes an empty string through `Normalize(password ?? "")`, and a null name becomes an empty string, as before. Inside the class the outer method has to be called as `PasswordPolicy.Length`, because the class's own `Length` property would otherwise hide it.

Each check becomes a rule whose test reads from the candidate. The length rules compare `Length` with `Min` and `Max`. The common rule keeps the direct lookup followed by `CommonWithDressing` on the lowered text, and the repeat and keyboard-run rules still call `Repeated` and `Sequence` on the lowered text. The name check and the distinct-character check move into small private methods, `HoldsName` and `FewDistinct`, so the table stays readable. Their existing comments move with them unchanged: names under three characters are not checked, and distinct characters are counted as UTF-16 code units with case kept.

The messages are the same strings, character for character, including the interpolated `Min` and `Max`. Tests assert "at least 12" for a null password and match the text of other refusals, so that matters.

`Strength` keeps its rule that a refused password scores 0. It now builds one candidate, asks the first-match walk whether any rule is broken, and takes `normalized` and `length` from the candidate instead of normalizing again. For any non-null password, `Normalize(password ?? "")` equals the old `Normalize(password)`. A null password is refused by the length rule before either value is used, so the grading below is unchanged.

Take a null password with the name "x". Under the present lines `Refusal` returns "A password is at least 12 characters — a few words together is best." and stops. Under the new lines `Refusal` returns the same string, again without touching the common list. `Refusals` returns two messages: that one and "A password of so few different characters is guessed at once.", since the empty text has zero distinct code units, which is under 5. The other rules do not fire:
- The name is one character, so the name rule is skipped.
- `LoadCommon` skips blank lines, so the empty string is never in the set.
- The dressed core is shorter than four characters.
- `Repeated` has no unit size to try.
- `Sequence` finds `longest + 1` equal to 1, below 8.

Take "rangerrangerranger" with the name "Ranger". It is eighteen characters, so both length rules pass. Today `Refusal` returns "A password may not hold the account's name." and that is all the user learns. With the new lines `Refusal` gives the same message. `Refusals` also lists "A word said over and over is guessed at once — choose another.", because a unit of six divides eighteen and repeats. It would include the common-password message as well if the list happens to hold that string. The distinct count is five (r, a, n, g, e), so that rule passes. No keyboard run comes near the twelve keys that two-thirds of eighteen demands.

Some edge cases need care. `Refusals` runs every rule on every input, including one far past `Max`. `Repeated` only tries sizes that divide the length and `Sequence` is linear per row, so the work stays modest. The common-list rule forces the resource to load whenever `Refusals` is called. That is acceptable for a method whose purpose is to report everything, and it is the one behavioural difference from `Refusal`. The table is a static field initialized after `Common`. It only holds lambdas and method groups that reach `Common.Value` when run, so initialization order causes no trouble. The tuple elements convert from lambdas through the tuple literal conversion to `(string Reason, Func<Candidate, bool> Breaks)`.

Nothing outside the class changes shape. `Min`, `Max`, `Normalize`, `Length`, `Refusal` and `Strength` keep their signatures and results. The new method returns `IReadOnlyList<string>`, which `System.Collections.Generic` already covers, so no import is needed. The header comment describes `Refusal` as running its checks and returning the first reason, and `Strength` as calling `Refusal`. Both statements become inexact, so I reword it to name the table and both readers.

Tests should pin down several things. First, `Refusals(null, "x")` holds exactly the two messages above, in that order. Second, for a spread of refused passwords, the first entry of `Refusals` equals `Refusal`. Third, an accepted password gives an empty list, and every existing `Strength` value stays the same. Last, a short password gets its refusal from `Refusal` without the common list being consulted, which could be checked by confirming that behaviour still holds when the resource would fail to load.

@@ -1,7 +1,8 @@
 /*
- * Checks a new password after NFKC normalization and grades it once it passes. Refusal runs its
- * checks in a fixed order and returns the first reason that applies, measuring length in text
- * elements. Strength calls Refusal first, so any refused password scores 0, and then grades by
+ * Checks a new password after NFKC normalization and grades it once it passes. The checks form
+ * one ordered table of rules: Refusal returns the first reason that applies and Refusals returns
+ * every reason that applies in the same order, both measuring length in text elements. Strength
+ * runs the same rules first, so any refused password scores 0, and then grades by
  * length, kinds of character and words separated by spaces. The common-password set is read from
  * an embedded resource on first use and kept for the process.
  */
@@ -26,6 +27,22 @@
     /// <summary>The embedded list of passwords everybody tries first, lower-cased.</summary>
     private static readonly Lazy<HashSet<string>> Common = new Lazy<HashSet<string>>(LoadCommon);
 
+    /// <summary>
+    /// The rules in the order they are reported. Each pairs the reason given with the test that a
+    /// password breaks it by; Refusal and Refusals both walk this one table.
+    /// </summary>
+    private static readonly (string Reason, Func<Candidate, bool> Breaks)[] Rules =
+    {
+        ($"A password is at least {Min} characters — a few words together is best.", c => c.Length < Min),
+        ($"A password is at most {Max} characters.", c => c.Length > Max),
+        ("A password may not hold the account's name.", HoldsName),
+        ("That password is one of the first everybody tries — choose another.",
+            c => Common.Value.Contains(c.Lower) || CommonWithDressing(c.Lower)),
+        ("A word said over and over is guessed at once — choose another.", c => Repeated(c.Lower)),
+        ("A password of so few different characters is guessed at once.", c => FewDistinct(c.Normalized)),
+        ("A run of keys in a row is guessed at once — choose another.", c => Sequence(c.Lower)),
+    };
+
     public static string Normalize(string password)
     {
         if (string.IsNullOrEmpty(password))
@@ -47,42 +64,30 @@
     /// <summary>Why a password is refused, or null when it is acceptable.</summary>
     public static string Refusal(string password, string username)
     {
-        string normalized = Normalize(password ?? "");
-        int length = Length(normalized);
-        if (length < Min)
-        {
-            return $"A password is at least {Min} characters — a few words together is best.";
-        }
-        if (length > Max)
-        {
-            return $"A password is at most {Max} characters.";
-        }
-
-        string lower = normalized.ToLowerInvariant();
-        string name = (username ?? "").Trim().ToLowerInvariant();
-        // Names under three characters are not checked; a name of "bob" refuses
-        // "mybobpassword123".
-        if (name.Length >= 3 && lower.Contains(name))
-        {
-            return "A password may not hold the account's name.";
-        }
-        if (Common.Value.Contains(lower) || CommonWithDressing(lower))
-        {
-            return "That password is one of the first everybody tries — choose another.";
-        }
-        if (Repeated(lower))
-        {
-            return "A word said over and over is guessed at once — choose another.";
-        }
-        // Counts distinct UTF-16 code units of the normalized text with case kept, so "A" and "a"
-        // count as two different characters.
-        if (normalized.Distinct().Count() < 5)
-        {
-            return "A password of so few different characters is guessed at once.";
-        }
-        if (Sequence(lower))
-        {
-            return "A run of keys in a row is guessed at once — choose another.";
+        // Stops at the first rule broken, so a password that is too short never loads the common
+        // list.
+        return FirstBroken(new Candidate(password, username));
+    }
+
+    /// <summary>
+    /// Every reason a password is refused, in the order Refusal checks them; empty when it is
+    /// acceptable. The first entry is always what Refusal returns. Every rule runs, so the common
+    /// list is loaded even for a short password.
+    /// </summary>
+    public static IReadOnlyList<string> Refusals(string password, string username)
+    {
+        Candidate candidate = new Candidate(password, username);
+        return Rules.Where(rule => rule.Breaks(candidate)).Select(rule => rule.Reason).ToList();
+    }
+
+    private static string FirstBroken(Candidate candidate)
+    {
+        foreach ((string reason, Func<Candidate, bool> breaks) in Rules)
+        {
+            if (breaks(candidate))
+            {
+                return reason;
+            }
         }
         return null;
     }
@@ -90,13 +95,15 @@
     /// <summary>A strength score from 0 (refused) to 4.</summary>
     public static int Strength(string password, string username)
     {
-        if (Refusal(password, username) != null)
+        // The password is prepared once and shared with the rules rather than normalized twice.
+        Candidate candidate = new Candidate(password, username);
+        if (FirstBroken(candidate) != null)
         {
             return 0;
         }
 
-        string normalized = Normalize(password);
-        int length = Length(normalized);
+        string normalized = candidate.Normalized;
+        int length = candidate.Length;
         int kinds = 0;
         if (normalized.Any(char.IsLower))
         {
@@ -133,6 +140,14 @@
             return 2;
         }
         return 1;
+    }
+
+    /// <summary>Whether the password holds the account's name.</summary>
+    private static bool HoldsName(Candidate candidate)
+    {
+        // Names under three characters are not checked; a name of "bob" refuses
+        // "mybobpassword123".
+        return candidate.Name.Length >= 3 && candidate.Lower.Contains(candidate.Name);
     }
 
     /// <summary>Whether the password is a common one with non-letters added before or after it.</summary>
@@ -179,6 +194,13 @@
             }
         }
         return false;
+    }
+
+    private static bool FewDistinct(string normalized)
+    {
+        // Counts distinct UTF-16 code units of the normalized text with case kept, so "A" and "a"
+        // count as two different characters.
+        return normalized.Distinct().Count() < 5;
     }
 
     private static bool Sequence(string lower)
@@ -240,4 +262,27 @@
         }
         return common;
     }
+
+    /// <summary>
+    /// A password prepared once for every rule: normalized, measured in text elements and lowered,
+    /// together with the trimmed, lowered account name.
+    /// </summary>
+    private sealed class Candidate
+    {
+        public Candidate(string password, string username)
+        {
+            Normalized = Normalize(password ?? "");
+            Length = PasswordPolicy.Length(Normalized);
+            Lower = Normalized.ToLowerInvariant();
+            Name = (username ?? "").Trim().ToLowerInvariant();
+        }
+
+        public string Normalized { get; }
+
+        public int Length { get; }
+
+        public string Lower { get; }
+
+        public string Name { get; }
+    }
 }
